A full name or identifier given to the Raygun helper before the e-mail is thrown away. Only a warning is logged, and once the e-mail arrives the user details on the client stay without them, so reports sent through that client cannot be matched to the right user. The order in which these three values are set should not decide what is kept. Values that come early should be present as soon as the e-mail has set up the user details. The warning should then say that the value is waiting, not that it needs setting again.

FullName and Identifier both look at Raygun.Client.UserInfo first. If it exists, the value goes onto it; if it is null, the setter logs "Raygun.Client.UserInfo was null, initiate EMail first!" and returns. The value is stored nowhere, so the only trace of it is a log line that does not even contain it. The EMail setter is what creates UserInfo when it is missing, and it knows nothing about values that came earlier. The comment on FullName admits the result: a name set before EMail is lost.

This matters because the client is used directly. Several programs call Raygun.Client.Send from their unhandled exception handlers, so whatever sits on UserInfo is probably what describes the user in a report. A start-up routine that happens to know the machine identifier before the e-mail gets a user record without it, and nothing fails visibly.

The obvious shortcut is to let FullName and Identifier create UserInfo themselves. I don't want that. The message type takes a constructor argument, and EMail passes the e-mail value there only when UserInfo is still null. If FullName created the object first, EMail would skip that step, and the e-mail would no longer be handed over as the constructor argument, which is presumably the default identifier. It would also put a half-filled user record on the client before any e-mail is known. So EMail stays the place where these setters get their UserInfo, and the early values wait for it.

That needs two private static strings, one for the name and one for the identifier. When UserInfo is null, each setter stores its value there and logs a warning that it will be applied once EMail is set. Inside the action that creates UserInfo, right after the assignment, EMail hands any waiting value back to the ordinary FullName or Identifier setter. By then UserInfo exists, so the normal branch runs with its own DoCatched, and a failure on the name does not keep the identifier from being tried. If the constructor throws, the lines after it never run and the waiting values remain for the next attempt.

Take FullName = "Test User", then Identifier = "pc-17", then EMail = "mail-1". Today the first two calls only log, and EMail builds UserInfo from "mail-1", with neither "Test User" nor "pc-17" anywhere on it. With the change, EMail builds the same object from "mail-1" and then sets FullName to "Test User" and Identifier to "pc-17". The identifier has to come after construction, because otherwise the constructor argument could win over an explicit choice. With EMail first, both setters take the branch they take now and the result is the same.

Some edges need care. If a name is set twice before EMail, the later one replaces the earlier. Setting null early clears a waiting name, and null itself is not applied, which leaves the new object as the constructor made it. When a setter finds UserInfo present, it drops anything still waiting, so an old name cannot come back if UserInfo is later set to null and created again. One caller assigns Client.UserInfo itself; EMail then finds it non-null and applies nothing that was waiting, so the explicitly assigned object is not overwritten by something older.

The warning stays at warning level, since a program that never sets EMail still ends up without the name. Its text has to change, though, because telling the reader to set EMail first would suggest the call must be repeated. The opening comment of the class and the comments in both setters describe the old ordering rule, so they need to follow.

A test should set the name and identifier first and the e-mail last, then check all three on UserInfo. It should repeat this with the e-mail first and expect the same values. Two more cases are worth pinning down: a null name after a real one before EMail leaves no name applied, and a directly assigned UserInfo keeps its own name when EMail follows. The state is static, so such tests have to reset UserInfo, and set both early values to null, between cases.

@@ -3,8 +3,9 @@
  * are worth reporting. checkType rejects an exception whose exact type is in excludingTypes, or
  * whose message, ToString text or inner exception text contains any entry of excludingMessages,
  * ignoring case, and logs each rejection at verbose level. The Client property builds the client
- * on first access. EMail creates the client's UserInfo, which FullName and Identifier need, so
- * EMail has to be set first. Library calls on the client run as actions through DoCatched with
+ * on first access. EMail creates the client's UserInfo, which FullName and Identifier need; values
+ * set before that are kept and applied when EMail creates it. Library calls on the client run as
+ * actions through DoCatched with
  * Warning level.
  */
 using Mindscape.Raygun4Net;
@@ -29,6 +30,10 @@
         const string DEBUG_KEY = "YOUR_DEBUG_API_KEY";
         const string RELEASE_KEY = "YOUR_RELEASE_API_KEY";
         static RaygunClient client = null;
+
+        // Values set while UserInfo was still missing; null means nothing is waiting.
+        static string pendingFullName = null;
+        static string pendingIdentifier = null;
 
         /// <summary>
         /// Built anew on every access and matched by exact type, so a subclass is not excluded by
@@ -210,7 +215,15 @@
                 // argument; setting EMail again just sets IsAnonymous to false and replaces Email.
                 if (Client.UserInfo == null)
                 {
-                    Action create = () => Client.UserInfo = new Mindscape.Raygun4Net.Messages.RaygunIdentifierMessage(value);
+                    Action create = () =>
+                    {
+                        Client.UserInfo = new Mindscape.Raygun4Net.Messages.RaygunIdentifierMessage(value);
+
+                        // UserInfo exists now, so the setters apply the waiting values and clear
+                        // them. An identifier set earlier replaces the one from the constructor.
+                        if (pendingFullName != null) FullName = pendingFullName;
+                        if (pendingIdentifier != null) Identifier = pendingIdentifier;
+                    };
                     create.DoCatched(false, Log.LogLevel.Warning); 
                 }
 
@@ -225,30 +238,38 @@
         {
             set
             {
-                // Without UserInfo the name is dropped and only a warning is logged, so a FullName
-                // set before EMail is lost.
+                // Without UserInfo the name is kept and a warning is logged; EMail applies it once
+                // it has created UserInfo. The last value set before that wins.
                 if (Raygun.Client.UserInfo != null)
                 {
+                    pendingFullName = null;
                     Action set = () => Raygun.Client.UserInfo.FullName = value;
                     set.DoCatched(false, Log.LogLevel.Warning);
                 }
                 else
-                    Log.Warning("Raygun.Client.UserInfo was null, initiate EMail first!");
+                {
+                    pendingFullName = value;
+                    Log.Warning("Raygun.Client.UserInfo was null, FullName will be applied once EMail is set!");
+                }
             }
         }
         public static string Identifier
         {
             set
             {
-                // Replaces whatever identifier UserInfo already holds; like FullName it needs
-                // EMail set first.
+                // Replaces whatever identifier UserInfo already holds; like FullName it is kept
+                // until EMail has created UserInfo.
                 if (Raygun.Client.UserInfo != null)
                 {
+                    pendingIdentifier = null;
                     Action set = () => Raygun.Client.UserInfo.Identifier = value;
                     set.DoCatched(false, Log.LogLevel.Warning);
                 }
                 else
-                    Log.Warning("Raygun.Client.UserInfo was null, initiate EMail first!");
+                {
+                    pendingIdentifier = value;
+                    Log.Warning("Raygun.Client.UserInfo was null, Identifier will be applied once EMail is set!");
+                }
                 
             }
         }
